Rejecting invoices only works one invoice at a time. The rejection JSON takes a single FaturaNO or ETTN under TicariYanit, so rejecting a batch of invoices for the same reason takes one service call per invoice. Worse, a caller who sends a list of invoices gets a request with none of its fields set, because no identifier is found at the top level. Callers should be able to put several invoices, each identified by FaturaNO or ETTN, under a Faturalar array in TicariYanit. They should then be rejected together with the shared ACIKLAMA. A list entry that carries no identifier should produce an error instead of a silent partial request.

Today ZALMEZO_RejectInvoice parses the JSON into a dynamic JObject and looks at exactly two places. If TicariYanit.FaturaNO has text, it builds one INVOICE with ID set. Otherwise, if TicariYanit.ETTN has text, it builds one INVOICE with UUID set. In both branches REQUEST_HEADER, STATUS "RED" and a one-element DESCRIPTION from ACIKLAMA are filled in, and the request goes to _service.SendInvoiceResponseWithServerSign. The INVOICE property is already an array, so the service contract clearly accepts several invoices in one response. The JSON shape is what limits callers to one.

The gap shows up when someone sends {'TicariYanit':{'Faturalar':[{'FaturaNO':'A1'},{'ETTN':'u-2'}],'ACIKLAMA':'x'}}. Under the present lines, TicariYanit?.FaturaNO and TicariYanit?.ETTN are both null, so neither branch runs. The comment right below the branches says the request is then sent with none of its fields set. The service gets an empty request and the caller gets back whatever error that produces. Under the new lines, the same input yields a request with REQUEST_HEADER, STATUS "RED", DESCRIPTION { "x" } and two INVOICE entries: one with ID "A1" and one with UUID "u-2".

I want the list to be an addition alongside the single-invoice form, not a replacement. The existing tests send {'TicariYanit':{'ETTN':...,'ACIKLAMA':...}} and {'TicariYanit':{'FaturaNO':...,'ACIKLAMA':...}} and expect a RETURN_CODE of 0 or a server message. Those inputs must build exactly the same request as before. So the new branch runs only when TicariYanit.Faturalar is a JArray with at least one element. The FaturaNO check turns into an else-if after it, and the ETTN check stays nested inside the final else, untouched. An empty Faturalar array, or a Faturalar that is not an array, falls through to the old logic. A payload that carries both a list and a top-level FaturaNO is treated as a list, because the list is the more specific request.

For the list branch I take the JArray out of the dynamic with `as JArray`. That keeps the loop statically typed and avoids repeating the dynamic `?.Value` dance on each element. Each element goes to a small private static helper that applies the same precedence rule as the single form: FaturaNO first, then ETTN. The helper reads each value with a (string) cast on the JToken indexer, which gives null for a missing key or a JSON null. String.IsNullOrEmpty then covers missing and blank values, just as it does for the top-level fields. The helper builds the INVOICE with ID or UUID. These are probably plain string properties, since the existing code assigns dynamic JValues to them, and those convert implicitly to string.

I considered copying the nested if/else of the single-invoice path into the loop body instead of adding a helper. That would duplicate the precedence rule a second time. The existing branches already repeat the header, status and description setup almost line for line. A helper keeps "FaturaNO wins over ETTN" in one place for list entries.

Then there is an entry that has neither identifier, such as {'ACIKLAMA':'x'} inside the array. Skipping it silently would reject fewer invoices than the caller asked for without saying so. Sending an INVOICE with no ID or UUID would leave the server to guess. So the helper throws an ArgumentException saying that each Faturalar entry needs a FaturaNO or ETTN. The method already ends with a catch (Exception ex) that logs and returns ex.Message, so the caller gets that text back and no service call is made. An element that is a bare value, like a string in the array, makes the JToken indexer throw InvalidOperationException. That lands in the same catch, which matches how malformed JSON is already handled. I will extend the comment on that catch to mention this case.

The header comment at the top of the file describes only the single-identifier form, and the comment about the empty request no longer tells the whole story. I will update both so they stay true. The catch ordering for FaultException<REQUEST_ERRORType> stays as it is. I leave the behaviour with no identifiers and no list alone: it still sends the empty request, as the comment says, because changing that is not part of this feature.

A test should pin down several things. A Faturalar list with one FaturaNO entry and one ETTN entry both get rejected and the call returns RETURN_CODE 0. A list entry without identifiers returns the new message without reaching the service. An empty Faturalar array together with a top-level ETTN still rejects that single invoice. The two existing single-invoice assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON rejection into a server-signed invoice response with status "RED" and sends it
  * through _service. The invoice is identified by TicariYanit.FaturaNO when present, otherwise by
- * TicariYanit.ETTN, and ACIKLAMA becomes the description. The service's REQUEST_RETURN comes back
+ * TicariYanit.ETTN, and ACIKLAMA becomes the description. A non-empty TicariYanit.Faturalar array
+ * rejects several invoices at once, each entry identified the same way and sharing ACIKLAMA; an
+ * entry with neither identifier fails the call. The service's REQUEST_RETURN comes back
  * as a JSON string; on failure the error is logged and returned as text instead.
  */
 using System;
@@ -21,9 +23,22 @@
                 dynamic jSonObject = JObject.Parse(rejectInvoiceJSON);
 
                 SendInvoiceResponseWithServerSignRequest request = new SendInvoiceResponseWithServerSignRequest();
+                // A non-empty Faturalar array takes precedence over the single-invoice fields.
+                JArray faturalar = jSonObject.TicariYanit?.Faturalar as JArray;
+                if (faturalar != null && faturalar.Count > 0)
+                {
+                    request.REQUEST_HEADER = _requestHeader;
+                    request.STATUS = "RED";
+                    request.DESCRIPTION = new string[] { jSonObject.TicariYanit.ACIKLAMA };
+                    request.INVOICE = new INVOICE[faturalar.Count];
+                    for (int i = 0; i < faturalar.Count; i++)
+                    {
+                        request.INVOICE[i] = toRejectedInvoice(faturalar[i]);
+                    }
+                }
                 // The ?. chain yields null when TicariYanit or FaturaNO is absent, so
                 // IsNullOrEmpty covers both missing and blank values; FaturaNO wins over ETTN.
-                if (!String.IsNullOrEmpty(jSonObject.TicariYanit?.FaturaNO?.Value))
+                else if (!String.IsNullOrEmpty(jSonObject.TicariYanit?.FaturaNO?.Value))
                 {
                     request.REQUEST_HEADER = _requestHeader;
                     request.STATUS = "RED";
@@ -50,7 +65,8 @@
                         };
                     }
                 }
-                // If neither identifier has text, the request is sent with none of its fields set.
+                // If there is no Faturalar entry and neither identifier has text, the request is
+                // sent with none of its fields set.
                 var response = _service.SendInvoiceResponseWithServerSign(request);
 
                 return response.REQUEST_RETURN.ToJSONString();
@@ -71,10 +87,29 @@
             }
             catch (Exception ex)
             {
-                // Malformed input makes JObject.Parse throw, ending up here.
+                // Malformed input makes JObject.Parse throw, ending up here, as does a Faturalar
+                // entry that is not an object or has neither FaturaNO nor ETTN.
                 Tools.logError(ex.ToString());
                 return ex.Message;
             }
         }
+
+        // Builds one rejected invoice from a Faturalar entry; FaturaNO wins over ETTN.
+        private static INVOICE toRejectedInvoice(JToken fatura)
+        {
+            string faturaNo = (string)fatura["FaturaNO"];
+            if (!String.IsNullOrEmpty(faturaNo))
+            {
+                return new INVOICE() { ID = faturaNo };
+            }
+
+            string ettn = (string)fatura["ETTN"];
+            if (!String.IsNullOrEmpty(ettn))
+            {
+                return new INVOICE() { UUID = ettn };
+            }
+
+            throw new ArgumentException("Each Faturalar entry needs a FaturaNO or ETTN.");
+        }
     }
 }
